The customer tests only ever save one ticket per phone. Nothing checks what happens when the same customer comes back for a second ticket, or when the counter types their number another way, such as with the country code and spaces instead of the leading zero. Nothing checks that saving the same ticket twice counts as one order for the customer. A returning customer who lands on a second record would split their history and make the delete and duplicate rules unreliable. The suite should pin down that returning customers are linked to the one record they already have, and that different phones stay apart.

Several tests cover customers, and each works from one ticket per phone. `NewOrder` gives every ticket a fresh random phone of the form "01" plus eight digits. The first test only asserts that `saved.CustomerId` is not null once the ticket is saved. The delete test checks that a customer with an `OrderCount` of 1 cannot be deleted and that one who never ordered can be. The duplicate test registers a customer through `SaveCustomerAsync` under "012" plus eight digits. It then expects "+60 12 " plus the same digits to be recognised, both by `CheckNewCustomer` and by a second `SaveCustomerAsync`.

So the suite already relies on `PhoneKey` treating those two forms as one number. It never checks that the order path uses the same reduction. The customer record that `SaveAsync` creates or updates is probably matched by that key, but that is an inference and no test pins it. A shop where the same person ends up under two records loses their order history. They could also slip past the rule that a customer with orders is kept, because each half would look smaller than the whole.

A second, quieter gap sits in the first test. It saves the ticket twice, and the second save is a new object carrying the first payment again. It checks that the payments are not doubled, but it never looks at the customer. If the re-save bumped the customer's order count, nothing would notice. This is the ordinary counter flow, where the ticket is saved again after each payment, so the count has to stay at one.

I want to cover these gaps with cases that use only calls the file already makes: `SaveAsync`, `GetAsync`, `FindCustomerByPhoneAsync`, `GetCustomerAsync`, `DeleteCustomerAsync`, `CheckNewCustomer` and `PhoneKey`. I don't want to expect behaviour that nothing in the file hints at. For example, I leave alone what happens to the customer's name when a later ticket spells it differently, because no existing test touches that.

The small option I need is a way to build a later ticket for a customer who already has one. `NewOrder` takes `params OrderPayment[]` last, so an optional phone parameter would have to go in front of it. With a default, a call like `NewOrder(at, first)` would try to bind the payment to the phone and stop compiling. Changing `NewOrder`'s shape would also touch every existing call. So I'm adding a separate helper that builds a ticket with `NewOrder` and then sets `CustomerName` from the first ticket and `CustomerPhone` to whatever the counter typed this time. The first test already sets `Number`, `CustomerPhone` and `Lines` after construction, so setting properties afterwards matches how the file works.

In the first test, after the existing `CustomerId` check, I look up the customer by the ticket's phone. I assert that its `Id` equals the saved `CustomerId` and that its `OrderCount` is 1 even though the ticket was saved twice. The first check ties the order to the record the phone finds. The second guards the re-save path.

In the delete test, a refused delete currently only checks that a message came back. I'm adding a read of the record through `GetCustomerAsync` to confirm it is still there with its `OrderCount` of 1. A refusal that returns a message yet removes the row anyway would otherwise pass. This is a sharper check, not a looser one.

The main new case is the returning customer. The first ticket is saved with "012" plus the digits. Two days later a second ticket for the same name is saved with "+60 12 " plus the same digits. Take digits "34567890" as an example. Today the suite proves that "01234567890" and "+60 12 34567890" collide in `CheckNewCustomer`, but says nothing about orders. With the new case, both stored orders must carry the same `CustomerId`. The record found under "01234567890" must have that id and an `OrderCount` of 2, and looking up "+60 12 34567890" must return the same id. Because the customer now has two orders, the delete is still refused.

Within that case I also save the second ticket again after a payment of 30, using the re-save pattern of the first test: same number and lines, new object. The count must stay at 2. This pairs the returning-customer path with the re-save path, since a bug in the re-save path would show up as a count of 3.

The opposite boundary matters as much. If the key reduction were too eager, different numbers would merge. So a short case saves two ordinary `NewOrder` tickets, each with its own random phone. It expects two different non-null `CustomerId` values and an `OrderCount` of 1 under each phone. The chance of two random eight-digit draws matching is negligible, and `NewOrder` already depends on that for every test.

The duplicate test gets one more check. So far `CheckNewCustomer` has only been tested against a customer made through `SaveCustomerAsync`. A customer who exists only because a ticket was saved with their phone should be caught the same way, with the message naming them. So I save a plain ticket and expect the message for "Someone Else" on that phone to contain the ticket's `CustomerName`. This probably relies on the order path storing the name it was given, which is the same assumption the first test makes when it expects a customer record at all.

Each new test keeps to the file's rule of fixed days of its own. The returning customer uses 12 May 2031 and two days later, the duplicate check uses 19 May, and the two-phone case uses 26 May. None of them collide with the existing days, so daily totals used elsewhere are not disturbed. Names and phones stay random per run, as the shared database requires.

The header comment lists what the tests cover, so it needs to mention the returning customer. I'm rewrapping that sentence and leaving the rest of the list and the description of the database-file tests as they are.

No existing assertion is dropped or weakened, and nothing outside this test class is touched. The new helper is private and static like `NewOrder` and `Pay`. The new tests use the same `Get<T>()` resolution as the rest. If the order path turns out not to match phones by the key, the returning-customer test will say so directly, and that is the behaviour the shop needs pinned down.

@@ -3,7 +3,8 @@
  * orders with random numbers and phones on fixed days of their own, so their rows and daily totals
  * do not mix with other tests' rows in the shared database. The tests cover saving and re-saving a
  * ticket, payments and voids, version checks, collection with a storage fee, rules for deleting
- * and duplicating customers, and the daily cash closing. Two tests work on the database file
+ * and duplicating customers, a customer who comes back with the phone typed another way, and the
+ * daily cash closing. Two tests work on the database file
  * itself. One moves it aside to open an older schema, and the other snapshots it while another
  * task writes. The last test imports a sealed history pack twice.
  */
@@ -37,6 +38,19 @@
         ],
         Payments = payments.ToList(),
     };
+
+    /// <summary>
+    /// A later ticket for the customer of <paramref name="first"/>: a new number and new lines, the
+    /// same name, and the phone as the counter typed it this time, which may differ in form from the
+    /// first ticket's.
+    /// </summary>
+    private static SavedOrder NextTicket(SavedOrder first, string phone, DateTime at, params OrderPayment[] payments)
+    {
+        var next = NewOrder(at, payments);
+        next.CustomerName = first.CustomerName;
+        next.CustomerPhone = phone;
+        return next;
+    }
 
     /// <summary>
     /// A cash payment whose tendered amount equals the amount, so no change is due.
@@ -79,6 +93,12 @@
         Assert.Equal(2, saved.PieceCount);
         // Saving an order with a phone is expected to link it to a customer record.
         Assert.NotNull(saved.CustomerId);
+        // The record is the one found under the ticket's phone, and saving the same ticket twice
+        // counts it as one order for that customer.
+        var customer = await orders.FindCustomerByPhoneAsync(order.CustomerPhone);
+        Assert.NotNull(customer);
+        Assert.Equal(saved.CustomerId, customer.Id);
+        Assert.Equal(1, customer.OrderCount);
     }
 
     [Fact]
@@ -168,6 +188,8 @@
         // customer with orders cannot be deleted.
         Assert.Equal(1, customer!.OrderCount);
         Assert.NotNull(await orders.DeleteCustomerAsync(customer.Id));
+        // The refused delete leaves the record and its count in place.
+        Assert.Equal(1, (await orders.GetCustomerAsync(customer.Id))!.OrderCount);
 
         // This customer has never ordered, so the delete goes through and the record is gone
         // afterwards.
@@ -175,6 +197,64 @@
         Assert.Null(await orders.SaveCustomerAsync(never));
         Assert.Null(await orders.DeleteCustomerAsync(never.Id));
         Assert.Null(await orders.GetCustomerAsync(never.Id));
+    }
+
+    [Fact]
+    public async Task A_returning_customer_typed_in_another_form_is_linked_to_the_same_record()
+    {
+        var orders = Get<OrderService>();
+        var digits = Random.Shared.NextInt64(10_000_000, 99_999_999).ToString();
+        var at = new DateTime(2031, 5, 12, 10, 0, 0);
+        var first = NewOrder(at);
+        first.CustomerPhone = "012" + digits;
+        Assert.Null(await orders.SaveAsync(first));
+
+        // The customer comes back two days later, and this time the counter types the number with
+        // the country code and spaces.
+        var second = NextTicket(first, "+60 12 " + digits, at.AddDays(2));
+        Assert.Null(await orders.SaveAsync(second));
+
+        // Both tickets point at one customer record, found under either form of the phone.
+        var firstSaved = (await orders.GetAsync(first.Number))!;
+        var secondSaved = (await orders.GetAsync(second.Number))!;
+        Assert.NotNull(firstSaved.CustomerId);
+        Assert.Equal(firstSaved.CustomerId, secondSaved.CustomerId);
+        var customer = await orders.FindCustomerByPhoneAsync("012" + digits);
+        Assert.NotNull(customer);
+        Assert.Equal(firstSaved.CustomerId, customer.Id);
+        Assert.Equal(2, customer.OrderCount);
+        Assert.Equal(customer.Id, (await orders.FindCustomerByPhoneAsync("+60 12 " + digits))!.Id);
+
+        // The second ticket is saved again after a payment, as a new object with the same number
+        // and lines. It is still the customer's second order, not a third.
+        var paid = NextTicket(first, second.CustomerPhone, at.AddDays(2), Pay(30, at.AddDays(2)));
+        paid.Number = second.Number;
+        paid.Lines = second.Lines;
+        Assert.Null(await orders.SaveAsync(paid));
+        Assert.Equal(2, (await orders.GetCustomerAsync(customer.Id))!.OrderCount);
+
+        // With orders under the one record, the customer is kept.
+        Assert.NotNull(await orders.DeleteCustomerAsync(customer.Id));
+    }
+
+    [Fact]
+    public async Task Two_different_phones_make_two_customers()
+    {
+        var orders = Get<OrderService>();
+        var at = new DateTime(2031, 5, 26, 10, 0, 0);
+        var one = NewOrder(at);
+        var other = NewOrder(at);
+        Assert.Null(await orders.SaveAsync(one));
+        Assert.Null(await orders.SaveAsync(other));
+
+        // Numbers that differ must not be reduced to one key, so each ticket has its own record.
+        var oneSaved = (await orders.GetAsync(one.Number))!;
+        var otherSaved = (await orders.GetAsync(other.Number))!;
+        Assert.NotNull(oneSaved.CustomerId);
+        Assert.NotNull(otherSaved.CustomerId);
+        Assert.NotEqual(oneSaved.CustomerId, otherSaved.CustomerId);
+        Assert.Equal(1, (await orders.FindCustomerByPhoneAsync(one.CustomerPhone))!.OrderCount);
+        Assert.Equal(1, (await orders.FindCustomerByPhoneAsync(other.CustomerPhone))!.OrderCount);
     }
 
     [Fact]
@@ -195,6 +275,13 @@
         Assert.NotNull(OrderService.CheckNewCustomer("  " + name.ToUpperInvariant(), "0199999999", orders.PhoneKey("0199999999")));
         // SaveCustomerAsync refuses the duplicate phone as well, not only CheckNewCustomer.
         Assert.NotNull(await orders.SaveCustomerAsync(new CustomerRecord { Name = "Someone Else", Phone = phone }));
+
+        // A customer who exists only because a ticket was saved with their phone is caught the same
+        // way, and the message names them.
+        var order = NewOrder(new DateTime(2031, 5, 19, 10, 0, 0));
+        Assert.Null(await orders.SaveAsync(order));
+        Assert.Contains(order.CustomerName,
+            OrderService.CheckNewCustomer("Someone Else", order.CustomerPhone, orders.PhoneKey(order.CustomerPhone)));
     }
 
     [Fact]
